The conversion dialog shows a useful preview: the selection centre before and after conversion, the size of the shift, and for a regional transformation its deviation from the national one and its parameters. Today none of this can be taken out of the dialog. Anyone who wants to record which transformation was used, or check the numbers elsewhere, has to retype them. On a Slovenian system the preview also prints decimal commas between comma-separated values, which makes the text ambiguous. Ctrl+C in the dialog should copy a clean, unambiguous summary of the current preview, and the dialog should confirm that the copy worked.

Osvezi already computes everything a user might want to record. It finds the selected Regija and the direction from VD48Izbran. For a regional entry it computes the deviation from the national transformation with Koordinate.Odstopanje. It converts the selection centre with Koordinate.PoRegiji and measures the shift as razlika. All of this goes into two text blocks, OpisRegije and Primer, formatted with CultureInfo.CurrentCulture. The values exist only as display text. There is no way to copy them short of retyping.

The formatting makes retyping worse. Primer uses "{0:0.00}, {1:0.00}" with the current culture. For a centre of 460000.00, 100000.00 on a machine with a Slovenian culture it reads "Središče izbire 460000,00, 100000,00  →  …". The comma separating the two numbers is the same character as the decimal separator. That is fine to look at, but pasted into a spreadsheet or a script it becomes four fields, not two. So the copied summary should not reuse the Primer text. It should be built on its own, with CultureInfo.InvariantCulture. The same centre then copies as "Vhod E, N: 460000.000, 100000.000", whatever the user's locale. I use three decimals in the summary because a copied record is for checking, and millimetres are the natural resolution for these coordinates. The on-screen preview keeps its current two-decimal, current-culture formatting untouched.

For the trigger I want Ctrl+C, because that is what users try first. The XAML defines the controls, and this change should not depend on adding a button there. The natural hook in code is a CommandBinding for ApplicationCommands.Copy on the window, registered in the constructor right after InitializeComponent. ApplicationCommands.Copy already carries the Ctrl+C gesture. If some control in the dialog is a TextBox, its own class binding for Copy handles the command first, so copying selected text inside it still works. Only focus on the region list, the radio buttons or the buttons falls through to the window binding. CanExecute is true only while a summary exists. Copy is therefore disabled while the dialog has no selection.

Where to build the summary follows from where the numbers are. Recomputing PoRegiji and Odstopanje at copy time would duplicate Osvezi and could drift from what the user sees. So Osvezi stores the text in a new private field, _porocilo, right after it sets Primer.Text, and the copy handler only reads it. The deviation is needed outside the else branch, so `od` moves up as a local initialised to 0. The else branch assigns it instead of declaring it. For the national entry it stays 0 and is never printed, because the summary writes the deviation and the parameter line only when Stevilka is not 0. This mirrors how `info` is built for Primer. When there is no selection, Osvezi clears _porocilo in the same early return that blanks the two text blocks. A stale summary of an earlier region can then never be copied.

The summary has a fixed order. It gives the direction, using the same "D96/TM -> D48/GK" and "D48/GK -> D96/TM" wording the conversion command prints to the command line. Then come the region's Prikaz, the input point, the output point and the shift. For a regional entry it adds the deviation from national and the scale, rotation and two offsets, with the same format strings Primer uses for those parameters. I build it with a StringBuilder and AppendLine, so each item is on its own line and reads cleanly in a log or an email.

The user needs feedback, since a silent Ctrl+C looks like nothing happened. The dialog already has Sporocilo, the message line Pretvori_Click uses for "Izberi območje.". The copy handler writes "Predogled je kopiran v odložišče." there and makes it visible. Clipboard.SetText can throw an ExternalException (in practice a COMException) when another process holds the clipboard. I catch that and show "Odložišče je zasedeno, poskusi znova." rather than letting it reach the host application. That needs System.Runtime.InteropServices. System.Text is needed for StringBuilder and System.Windows.Input for the command types.

A copy notice describes one particular preview. Once the user changes direction or region it is misleading, so Osvezi hides Sporocilo when it currently shows one of the two copy messages. The check compares the text with the two constants on purpose. I do not want Osvezi to start hiding the existing "Izberi območje." message. Nothing asks for that, and today that message stays until the dialog closes. Collapsed is the value I use to hide it. I still have to check that this matches how the XAML hides Sporocilo initially, and it probably does.

The _tiho logic needs no change. The constructor sets _tiho false and then calls Pripravi. Pripravi suppresses the handlers, sets the source and selection, lifts suppression and calls Osvezi once. So _porocilo is filled exactly once with the final initial selection, before the user can press anything. Osvezi only hides copy messages after its _tiho early return. During InitializeComponent, when Sporocilo is still empty anyway, nothing is touched.

Callers see no difference. VD48 and Izbrana are still set only in Pretvori_Click, the settings are still written there, and DialogResult handling is unchanged. The command that opens the dialog reads okno.VD48, okno.Izbrana and okno.Izbrana.Prikaz exactly as before. The clipboard summary is a side channel inside the dialog. Nothing is added to Nastavitve, so the stored settings format stays as it is.

I also update the file's header comment. It describes the dialog's responsibilities, and copying the preview is now one of them. The same goes for the short comment explaining why copy notices disappear. The existing comment about the D48 target meaning a D96 source stays next to the Odstopanje call, which now assigns instead of declaring.

A test should pin down a few things. With the national entry selected, the copied text has the direction, region, input, output and shift lines and no deviation or parameter lines. With a regional entry it has both extra lines. Under a culture with a decimal comma the numbers still use a dot. Changing the region after a copy hides the copy notice. And with no selection, Ctrl+C cannot execute.

@@ -4,13 +4,17 @@
  * through VD48 and Izbrana and persists it to Nastavitve. The _tiho flag makes Osvezi return early
  * while the constructor and Pripravi set controls from code, since setting IsChecked or
  * SelectedItem raises the change handlers. Callers read VD48 and Izbrana only after DialogResult
- * is true.
+ * is true. Ctrl+C copies a plain-text summary of the current preview to the clipboard, with
+ * numbers in the invariant culture so they paste unambiguously.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Galtalio
 {
@@ -34,10 +38,20 @@
         /// </summary>
         private bool _tiho = true;
 
+        /// <summary>
+        /// Clipboard summary of the preview Osvezi last showed; null while nothing is selected.
+        /// </summary>
+        private string _porocilo;
+
+        private const string Kopirano = "Predogled je kopiran v odložišče.";
+        private const string Zasedeno = "Odložišče je zasedeno, poskusi znova.";
+
         public KoordinateOkno(int koliko, double e, double n)
         {
             Resources.MergedDictionaries.Add(Slog.Slovar());
             InitializeComponent();
+            // Ctrl+C anywhere in the dialog copies the preview summary.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Kopiraj_Executed, Kopiraj_CanExecute));
             _nastavitve = Nastavitve.Preberi();
             _e = e; _n = n;
             Izbrano.Text = string.Format(CultureInfo.CurrentCulture,
@@ -64,8 +78,13 @@
         private void Osvezi()
         {
             if (_tiho) return;
+            // A copy notice describes the preview that was current when it was copied, so it goes
+            // once the selection changes.
+            if (Sporocilo.Text == Kopirano || Sporocilo.Text == Zasedeno)
+                Sporocilo.Visibility = Visibility.Collapsed;
             var r = SeznamRegij.SelectedItem as Regija;
-            if (r == null) { Primer.Text = ""; OpisRegije.Text = ""; return; }
+            if (r == null) { Primer.Text = ""; OpisRegije.Text = ""; _porocilo = null; return; }
+            double od = 0;
             if (r.Stevilka == 0)
                 OpisRegije.Text = "Državna 7-parametrična transformacija velja za vso Slovenijo in ne " +
                     "zahteva izbire območja. Na območju izbire se ji prilega podobnostna transformacija, " +
@@ -74,7 +93,7 @@
             {
                 // A D48 target means the source is D96, which is what Odstopanje's izD96 argument
                 // expects.
-                double od = Koordinate.Odstopanje(r, _e, _n, VD48Izbran);
+                od = Koordinate.Odstopanje(r, _e, _n, VD48Izbran);
                 OpisRegije.Text = string.Format(CultureInfo.CurrentCulture,
                     "Uradni regionalni parametri Geodetske uprave za to območje. Od državne transformacije " +
                     "se na središču izbire razlikujejo za {0:0.00} m. Območje izberi po legi risbe, ne po tem odstopanju.", od);
@@ -91,10 +110,57 @@
             Primer.Text = string.Format(CultureInfo.CurrentCulture,
                 "Središče izbire {0:0.00}, {1:0.00}  →  {2:0.00}, {3:0.00}   (premik {4:0.00} m){5}",
                 _e, _n, u, v, razlika, info);
+            _porocilo = Porocilo(r, u, v, razlika, od);
         }
 
         private void Smer_Change(object sender, RoutedEventArgs e) { Osvezi(); }
         private void Regija_Change(object sender, SelectionChangedEventArgs e) { Osvezi(); }
+
+        /// <summary>
+        /// Builds the plain-text summary of the current preview for the clipboard. Numbers use the
+        /// invariant culture so the pasted values read the same in any spreadsheet or script.
+        /// </summary>
+        private string Porocilo(Regija r, double u, double v, double razlika, double od)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder();
+            sb.AppendLine(VD48Izbran ? "Smer: D96/TM -> D48/GK" : "Smer: D48/GK -> D96/TM");
+            sb.AppendLine("Območje: " + r.Prikaz);
+            sb.AppendLine(string.Format(ci, "Vhod E, N: {0:0.000}, {1:0.000}", _e, _n));
+            sb.AppendLine(string.Format(ci, "Izhod E, N: {0:0.000}, {1:0.000}", u, v));
+            sb.AppendLine(string.Format(ci, "Premik: {0:0.000} m", razlika));
+            if (r.Stevilka != 0)
+            {
+                sb.AppendLine(string.Format(ci, "Odstopanje od državne: {0:0.000} m", od));
+                sb.AppendLine(string.Format(ci,
+                    "Merilo {0:0.0000000000}, zasuk {1:0.000000}″, pomik E {2:0.000} m, pomik N {3:0.000} m",
+                    r.Merilo, r.Zasuk, r.PomikE, r.PomikN));
+            }
+            return sb.ToString();
+        }
+
+        private void Kopiraj_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _porocilo != null;
+            e.Handled = true;
+        }
+
+        private void Kopiraj_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_porocilo == null) return;
+            try
+            {
+                Clipboard.SetText(_porocilo);
+                Sporocilo.Text = Kopirano;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                Sporocilo.Text = Zasedeno;
+            }
+            Sporocilo.Visibility = Visibility.Visible;
+            e.Handled = true;
+        }
 
         private void Pretvori_Click(object sender, RoutedEventArgs e)
         {
